The embedded resource groups of a scene can only be changed one entry at a time. Bringing a group in line with what the scene now uses means clearing or pruning it and adding entries back, so a failure part-way leaves the scene holding only some of its resources. A resource whose source has since disappeared cannot be refreshed either, though the scene still carries a good copy.

Each audio, animation, video, flash, hud, image, particle, user-defined and hand-coded group should be replaceable as a whole from a list of what is wanted: either completely or not at all, with usable old copies retained and reported. The files held by the image, particle and hand-coded groups should also be listable. Existing calls keep working unchanged.

Every group here is a sorted dictionary of embedded copies, and the mutators either touch one key or empty the whole group. UpdateAudioResource assigns one entry, AddImageResource adds one, ClearUserDefinedResources empties the lot. Nothing says "this group should now contain exactly these". That is what the scene updater needs: it clears the image, particle and hand-coded groups and adds files back singly, and it copies AudioResourceGuids and AnimationResourceGuids into lists before adding what it finds.

The trouble is in the intermediate states. Building an EmbeddedFile or EmbeddedResource probably reads the source and probably fails when the source is missing, though that has to be confirmed in those classes. If it does fail, entries processed earlier are already changed and the later ones are not. After a clear, the old copies are gone from memory as well, and those copies may be the only ones left.

Take an image group holding Images\a.png and Images\b.png, with a wanted list of Images\a.png and Images\c.png, where c.png is not on disk. Today the group is cleared, a.png is added, and the constructor for c.png probably throws. The group is left with a.png alone, a mixture that matches neither the old list nor the new one. If the caller catches the exception and saves anyway, the scene file probably loses b.png for good.

The cure is to build the complete replacement off to one side and touch the live group only when every entry exists. With the same input, the constructor for c.png throws while the replacement dictionary is still local, the exception passes to the caller, and the group still holds a.png and b.png. When c.png does exist, the group ends with a.png and c.png, and b.png is dropped because nobody asked for it.

The second gap concerns sources that have vanished. Suppose b.png is wanted and embedded but has been deleted from the application folder. Calling AddImageResource after a clear can only try to read the missing file. In the new path, File.Exists gives false and the group already has the key, so the embedded copy is carried over and its path is returned to the caller. If the file exists, a fresh copy is always made, so edited content is picked up.

For the Guid groups the equivalent question goes to the package pair. I count a resource as available if either UserResourceExists or SystemResourceExists says so, and keep the old copy only when both say no. Checking just the user side would pin an old copy for a resource that the system package supplies. When a Guid is neither available nor already embedded, I still call the constructor, so the outcome is whatever AddAudioResource gives for that Guid today, except that the group stays intact if it throws.

I return the list of retained keys rather than keeping silent. A retained copy may be older than the caller assumes, and an editor will probably want to warn about it. An exception would be wrong, since the scene is still complete. An empty list means every entry was freshly embedded, which makes the ordinary case easy to test for.

Repeated names in the wanted list are skipped after the first. AddImageResource and AddHandCodedFile go straight to Add, which throws on a duplicate key, and that is reasonable for a single insertion. A wanted list gathered from a whole scene can easily mention one texture twice, though, and the group is a set in either case. The existing adders keep their behaviour.

One alternative is to assign the replacement dictionary straight to the field. That is shorter, but GetUserDefinedResourceFilePaths returns the live Keys collection, and a caller holding it would then be looking at a discarded dictionary. Clearing the existing dictionary and copying in the finished entries keeps such views attached. At that point everything is already built and the keys are unique under the same comparer, so the copy has no ordinary way to fail.

Filling in place also makes it safe to pass a group's own view back in. AudioResourceGuids is a lazy iterator over the live dictionary, and handing it to the replacement is a natural way to say "refresh everything". The input is read to its end before the group is cleared, so the enumeration is never disturbed. The replacement takes its comparer from the group, so the key order stays as it was and both dictionaries agree on which keys are equal.

Because a replacement needs the whole wanted list, a caller who wants to keep what is there and add one file must be able to read the current keys. The Guid groups have enumerators and the user-defined group exposes its paths, so I give the image, particle and hand-coded groups a matching listing. The particle paths stay relative to the Particles folder, as the adder already builds its source path from there, and the replacement uses the same base.

I leave IsDirty alone in the new methods. The comment on the flag says the adding, updating and removing methods do not change it, and a bulk form that behaved differently would be a surprise, particularly if it runs as part of preparing a save. That comment needs the new methods named so that it remains a full account. Nothing about the stored data changes: the dictionaries keep their types and comparers, only their entries differ.

The work sits in two private helpers, one for Guid groups and one for file groups, plus a small generic one for the final copy. I considered a single helper taking delegates for the availability test and the construction, but the two kinds differ in exactly those parts, and nine call sites passing pairs of lambdas would read worse than two plain loops. Moving the updater over to these calls is separate work, and until then its present calls compile and behave as before.

Tests should pin the all-or-nothing rule first: a list whose last entry cannot be built leaves the keys and copies exactly as they were. Then an unwanted key disappears, a duplicate yields one entry, an empty list empties the group, and a wanted file deleted from disk keeps its copy and comes back in the result. Passing a group's own enumerator should succeed, a previously obtained user-defined key collection should show the new paths, and IsDirty should be the same before and after.

@@ -45,8 +45,8 @@
 		private uint		loadedVersion;
 		/// <summary>
 		/// True from creation until Save succeeds, and set again by SetThemeGuid and
-		/// FixLocalisedStringRefs. The property setters and the Add, Update and Remove methods
-		/// leave it unchanged.
+		/// FixLocalisedStringRefs. The property setters and the Add, Update, Remove and Replace
+		/// methods leave it unchanged.
 		/// </summary>
 		private bool		isDirty;
 		/// <summary>
@@ -757,6 +757,80 @@
 		# region RESOURCES
 
 		/// <summary>
+		/// Makes a Guid-keyed group hold exactly the given Guids, or leaves it untouched if any
+		/// copy cannot be built. A Guid that the pair holds gets a fresh copy. A Guid that the pair
+		/// no longer holds keeps the copy already embedded in the group and is included in the
+		/// returned list. Repeated Guids count once.
+		/// </summary>
+		private static List<Guid> ReplaceResourceGroup(SortedDictionary<Guid, EmbeddedResource> group, IEnumerable<Guid> resourceGuids, ResourcePackagePair packagePair)
+		{
+			// Built separately so that an exception from a constructor leaves the group as it was.
+			SortedDictionary<Guid, EmbeddedResource> replacement = new SortedDictionary<Guid, EmbeddedResource>(group.Comparer);
+			List<Guid> retainedGuids = new List<Guid>();
+
+			foreach (Guid resourceGuid in resourceGuids)
+			{
+				if (replacement.ContainsKey(resourceGuid)) continue;
+
+				bool isAvailable = packagePair.UserResourceExists(resourceGuid) || packagePair.SystemResourceExists(resourceGuid);
+				if (!isAvailable && group.ContainsKey(resourceGuid))
+				{
+					replacement.Add(resourceGuid, group[resourceGuid]);
+					retainedGuids.Add(resourceGuid);
+				}
+				else
+				{
+					replacement.Add(resourceGuid, new EmbeddedResource(resourceGuid, packagePair));
+				}
+			}
+
+			SwapGroupEntries(group, replacement);
+			return retainedGuids;
+		}
+
+		/// <summary>
+		/// The counterpart of ReplaceResourceGroup for groups keyed by a path relative to
+		/// baseFolder. A file that exists on disk gets a fresh copy. A missing file keeps the copy
+		/// already embedded in the group and is included in the returned list.
+		/// </summary>
+		private static List<string> ReplaceFileGroup(SortedDictionary<string, EmbeddedFile> group, IEnumerable<string> relativePathNames, string baseFolder)
+		{
+			// Built separately so that an exception from a constructor leaves the group as it was.
+			SortedDictionary<string, EmbeddedFile> replacement = new SortedDictionary<string, EmbeddedFile>(group.Comparer);
+			List<string> retainedPathNames = new List<string>();
+
+			foreach (string relativePathName in relativePathNames)
+			{
+				if (replacement.ContainsKey(relativePathName)) continue;
+
+				string sourcePathName = Path.Combine(baseFolder, relativePathName);
+				if (!File.Exists(sourcePathName) && group.ContainsKey(relativePathName))
+				{
+					replacement.Add(relativePathName, group[relativePathName]);
+					retainedPathNames.Add(relativePathName);
+				}
+				else
+				{
+					replacement.Add(relativePathName, new EmbeddedFile(sourcePathName));
+				}
+			}
+
+			SwapGroupEntries(group, replacement);
+			return retainedPathNames;
+		}
+
+		/// <summary>
+		/// Refills the existing dictionary instead of putting a new one in its place, so key
+		/// collections handed out earlier go on showing the group's current contents.
+		/// </summary>
+		private static void SwapGroupEntries<TKey, TValue>(SortedDictionary<TKey, TValue> group, SortedDictionary<TKey, TValue> replacement)
+		{
+			group.Clear();
+			foreach (KeyValuePair<TKey, TValue> d in replacement)
+				group.Add(d.Key, d.Value);
+		}
+
+		/// <summary>
 		/// A lazy iterator over the live dictionary, so adding or removing audio resources while it
 		/// is being enumerated throws InvalidOperationException.
 		/// </summary>
@@ -801,6 +875,16 @@
 			this.audioResources[guid] = new EmbeddedResource(guid, audioPackagePair);
 		}
 		/// <summary>
+		/// Makes the audio group hold exactly the given Guids; if any copy cannot be built, the
+		/// exception reaches the caller and the group is unchanged. Returns the Guids that the pair
+		/// no longer holds, for which the copy already embedded was kept. AudioResourceGuids may
+		/// itself be passed in, to refresh every entry.
+		/// </summary>
+		public List<Guid> ReplaceAudioResources(IEnumerable<Guid> resourceGuids, ResourcePackagePair audioPackagePair)
+		{
+			return ReplaceResourceGroup(this.audioResources, resourceGuids, audioPackagePair);
+		}
+		/// <summary>
 		/// Called by Load for files at version 7 or later; each entry is passed with its Guid to
 		/// the pair's AddEmbeddedResourceIfNewer.
 		/// </summary>
@@ -841,6 +925,15 @@
 		public void UpdateAnimationResource(Guid guid, ResourcePackagePair packagePair)
 		{
 			this.animationResources[guid] = new EmbeddedResource(guid, packagePair);
+		}
+		/// <summary>
+		/// Makes the animation group hold exactly the given Guids, or leaves it unchanged if that
+		/// fails. Returns the Guids whose embedded copy was kept because the pair no longer holds
+		/// them.
+		/// </summary>
+		public List<Guid> ReplaceAnimationResources(IEnumerable<Guid> resourceGuids, ResourcePackagePair packagePair)
+		{
+			return ReplaceResourceGroup(this.animationResources, resourceGuids, packagePair);
 		}
 		/// <summary>
 		/// Called by Load in the same version-7 step as the audio group.
@@ -954,6 +1047,15 @@
 		{
 			this.videoResources[guid] = new EmbeddedResource(guid, videoPackagePair);
 		}
+		/// <summary>
+		/// Makes the video group hold exactly the given Guids, or leaves it unchanged if that
+		/// fails. Returns the Guids whose embedded copy was kept because the pair no longer holds
+		/// them.
+		/// </summary>
+		public List<Guid> ReplaceVideoResources(IEnumerable<Guid> resourceGuids, ResourcePackagePair videoPackagePair)
+		{
+			return ReplaceResourceGroup(this.videoResources, resourceGuids, videoPackagePair);
+		}
 		private void ExtractVideoResources(ResourcePackagePair videoPackagePair)
 		{
 			foreach (KeyValuePair<Guid, EmbeddedResource> d in this.videoResources)
@@ -1000,6 +1102,24 @@
 			string pathName = Path.Combine(Application.StartupPath, relativePathName);
 			this.imageResources.Add(relativePathName, new EmbeddedFile(pathName));
 		}
+		/// <summary>
+		/// Makes the image group hold exactly the given paths, each relative to the application
+		/// folder; if any copy cannot be built, the exception reaches the caller and the group is
+		/// unchanged. Returns the paths whose file is missing on disk, for which the copy already
+		/// embedded was kept. Unlike AddImageResource, it accepts a path that is named twice.
+		/// </summary>
+		public List<string> ReplaceImageResources(IEnumerable<string> relativePathNames)
+		{
+			return ReplaceFileGroup(this.imageResources, relativePathNames, Application.StartupPath);
+		}
+		/// <summary>
+		/// The relative paths of the embedded images, as a live view of the group rather than a
+		/// snapshot.
+		/// </summary>
+		public IEnumerable<string> GetImageResourceFilePaths()
+		{
+			return this.imageResources.Keys;
+		}
 
 		/// <summary>
 		/// Unlike the image and hand-coded adders, this one ignores a path that is already present
@@ -1033,6 +1153,15 @@
 		{
 			return this.userDefinedResources.Keys;
 		}
+		/// <summary>
+		/// Makes the user-defined group hold exactly the given paths, each relative to the
+		/// application folder, or leaves it unchanged if that fails. Returns the paths whose
+		/// embedded copy was kept because the file is missing on disk.
+		/// </summary>
+		public List<string> ReplaceUserDefinedResources(IEnumerable<string> relativePathNames)
+		{
+			return ReplaceFileGroup(this.userDefinedResources, relativePathNames, Application.StartupPath);
+		}
 		public void ClearUserDefinedResources()
 		{
 			this.userDefinedResources.Clear();
@@ -1048,6 +1177,22 @@
 		{
 			string pathName = Path.Combine(Application.StartupPath, relativePathName);
 			this.handCodedFiles.Add(relativePathName, new EmbeddedFile(pathName));
+		}
+		/// <summary>
+		/// Makes the hand-coded group hold exactly the given paths, each relative to the
+		/// application folder, or leaves it unchanged if that fails. Returns the paths whose
+		/// embedded copy was kept because the file is missing on disk.
+		/// </summary>
+		public List<string> ReplaceHandCodedFiles(IEnumerable<string> relativePathNames)
+		{
+			return ReplaceFileGroup(this.handCodedFiles, relativePathNames, Application.StartupPath);
+		}
+		/// <summary>
+		/// The relative paths of the embedded hand-coded files, as a live view of the group.
+		/// </summary>
+		public IEnumerable<string> GetHandCodedFilePaths()
+		{
+			return this.handCodedFiles.Keys;
 		}
 		/// <summary>
 		/// Public, unlike the other extractors, but it applies the same folder check under the
@@ -1090,6 +1235,23 @@
 			this.particleResources.Add(relativePathName, new EmbeddedFile(pathName));
 		}
 		/// <summary>
+		/// Makes the particle group hold exactly the given paths, each relative to the Particles
+		/// folder, or leaves it unchanged if that fails. Returns the paths whose embedded copy was
+		/// kept because the file is missing on disk.
+		/// </summary>
+		public List<string> ReplaceParticleResources(IEnumerable<string> relativePathNames)
+		{
+			return ReplaceFileGroup(this.particleResources, relativePathNames, Path.Combine(Application.StartupPath, "Particles"));
+		}
+		/// <summary>
+		/// The paths of the embedded particle files, relative to the Particles folder, as a live
+		/// view of the group.
+		/// </summary>
+		public IEnumerable<string> GetParticleResourceFilePaths()
+		{
+			return this.particleResources.Keys;
+		}
+		/// <summary>
 		/// Refreshes the embedded copy only when the pair holds the Guid as a user resource, adding
 		/// or replacing it; otherwise nothing changes. It does not check whether any layout slot
 		/// uses the Guid.
@@ -1128,6 +1290,15 @@
 		{
 			this.flashResources[guid] = new EmbeddedResource(guid, flashPackagePair);
 		}
+		/// <summary>
+		/// Makes the flash group hold exactly the given Guids, or leaves it unchanged if that
+		/// fails. Returns the Guids whose embedded copy was kept because the pair no longer holds
+		/// them.
+		/// </summary>
+		public List<Guid> ReplaceFlashResources(IEnumerable<Guid> resourceGuids, ResourcePackagePair flashPackagePair)
+		{
+			return ReplaceResourceGroup(this.flashResources, resourceGuids, flashPackagePair);
+		}
 		private void ExtractFlashResources(ResourcePackagePair flashPackagePair)
 		{
 			foreach (KeyValuePair<Guid, EmbeddedResource> d in this.flashResources)
@@ -1162,6 +1333,15 @@
 		public void UpdateHudResource(Guid guid, ResourcePackagePair hudPackagePair)
 		{
 			this.hudResources[guid] = new EmbeddedResource(guid, hudPackagePair);
+		}
+		/// <summary>
+		/// Makes the hud group hold exactly the given Guids, or leaves it unchanged if that fails.
+		/// Returns the Guids whose embedded copy was kept because the pair no longer holds them.
+		/// The hud layout slot is not affected.
+		/// </summary>
+		public List<Guid> ReplaceHudResources(IEnumerable<Guid> resourceGuids, ResourcePackagePair hudPackagePair)
+		{
+			return ReplaceResourceGroup(this.hudResources, resourceGuids, hudPackagePair);
 		}
 		/// <summary>
 		/// Called last in Load's version-13 step.
